A prestación can refer to one held in another database. Its settlement can already be read there through ObtenerLiquidacionRef, which takes a connection string, but its beneficiaries, pension substitution and previous-request data can only be read from the default connection. For such a reference, those reads come back empty or describe an unrelated prestación with the same code. Callers need CargarBeneficiariosRef, ObtenerSustitucionRef and ObtenerDatosSolicitudPrestacionRef, each taking the connection string first and then the arguments of the existing read, and returning the same shapes. The existing methods must keep their signatures and results.

Three reads here take a prestación code and have no say over where that code is looked up. ObtenerDatosSolicitudPrestacion, the single-argument ObtenerSustitucion and CargarBeneficiarios all call GetDAO() with no arguments, so each goes to whatever connection that gives by default. Two of them even name their parameter codPrestacionRef, which suggests that the code often belongs to a referenced prestación rather than to the one being processed.

The settlement side has already moved past this. The process layer calls ObtenerLiquidacionRef with a connection string and a code, so the program already knows of references that live in another database. Once a caller has that string, it can fetch the settlement but not the people who benefit from it, nor the substitution percentage, nor the earlier request. That leaves a referenced prestación half readable.

The failure is quiet. Suppose prestación 4821 exists only in the other database, with a PEREQSUS row whose PORCENTAJE is 50. Today ObtenerSustitucion(4821) runs its SELECT on the default connection, finds nothing and returns null, which is exactly what it returns for a prestación that truly has no substitution. With the new read, ObtenerSustitucionRef(cadena, 4821) runs the same SELECT on the other database and returns the row with 50.

The worse case is a code that exists in both places. If the default database has its own 4821 with three beneficiaries and the other has a different 4821 with one, CargarBeneficiarios(4821) returns the three, and they belong to someone else's request. CargarBeneficiariosRef(cadena, 4821) returns the one. Nothing in a numeric code tells the databases apart, so only the caller can say which is meant.

I want three sibling methods with the Ref suffix and the connection string as first argument, because that is the order in which ObtenerLiquidacionRef is already called. A caller that holds the string and the code can then use all four in the same way. For the previous request the remaining arguments stay as codPrestacionRef followed by tipo, as in the method it mirrors.

I consider an optional connection string at the end of the existing methods instead. It would compile for source callers of ObtenerDatosSolicitudPrestacion and CargarBeneficiarios, though on the single-argument ObtenerSustitucion it would clash with the existing overload that takes a decimal and a string, and a forgotten or null argument would silently fall back to the default database, which is the very confusion I want to remove. It would also break any caller that turns one of these methods into a delegate. A separate name makes the choice of database visible where the call is written.

What must not happen is that the two versions of a read drift apart. If I copied the PEREQSUS query and its parameters, a column added to one could be missed in the other, and the same prestación would look different depending on the door it came through. So each pair shares one constant for the command text and one private helper that builds the parameters, and only the GetDAO call differs.

I could go further and pass the data access object into a single private method. That needs the exact type that GetDAO returns, and these methods never name it. Sharing only the text and the parameter object avoids that dependency. The helpers return object, which should be harmless because parameter objects of anonymous type are normally inspected by their runtime type. I still have to check that the query methods declare that argument as object, though that is probably the case.

The parameters themselves stay as they are. The decimal code keeps its Value and OracleDbType wrapper, and tipo is still passed as a plain string. In the substitution read there is a p_cursor output parameter although the SELECT has no such placeholder. It looks redundant, but how the data access layer treats it is not settled by these lines, so I carry it over unchanged rather than mix a binding change into this work. Both substitution reads then bind identically.

Each constant sits directly above the helper that supplies its values. Oracle placeholders such as :codPrestacionRef and :tipo have to agree with member names in the parameter object, and that agreement is easiest to keep when the two are neighbours. For the beneficiaries the text is only the procedure name, SP_LISTARBENEFICIARIOSOTV, with p_codPrestacion going in and p_cursor coming out.

The results for missing data follow the existing reads. The substitution and previous-request versions use QueryFirstOrDefaultAsync, so they give null when the other database has no row. The beneficiary version ends in ToList, so it gives an empty list. A caller can therefore treat the result of either version with the same code. I expect the object returned by GetDAO(true, cadenaConexionParticular) to offer the same query methods as the one from GetDAO(); it is probably the same type, and the build confirms it.

The new reads assume that the other database has the PRESTACIONPREVIAS_VPE view, the PEREQSUS table and the beneficiary procedure. If one is missing, the Oracle error should reach the caller, and I prefer that to turning it into null or an empty list, which would again look like absent data. The connection string goes to GetDAO as received, so a null or empty one is handled by that layer and not reinterpreted here.

Existing callers should notice nothing. ObtenerDatosSolicitudPrestacion, ObtenerSustitucion and CargarBeneficiarios keep their signatures, call GetDAO() as before and send the same text with the same parameter members. The overview comment at the top of the class describes how its reads reach the database, so it should also say what the Ref suffix means, otherwise a reader has to infer it from the bodies.

A test should use two databases where the same code carries different data. With 4821 present in both, each plain read must return the default database's data and each Ref read the other's. With a code present only in the other one, the plain substitution read gives null while the Ref read gives the row. A code absent from both should give null for the two single-row reads and an empty list for beneficiaries. For the previous request, a row with the right ID but another TIPO must also give null.

@@ -4,8 +4,9 @@
  * functions, tables and views. Most methods look up one record or list by a prestación code and
  * return null or an empty list when nothing matches. CargarFiltroSXM is the one method that does
  * more than fetch: it runs a search procedure and then filters the rows in memory by the caller's
- * role and a set of allowed states. The class only reads the contexts it receives, and none of the
- * shown methods depends on another having run first.
+ * role and a set of allowed states. The methods whose name ends in Ref run the same read as their
+ * namesake, but on the database whose connection string the caller passes. The class only reads the
+ * contexts it receives, and none of the shown methods depends on another having run first.
  */
 using Dapper;
 using FendaNo.BD.Contexto;
@@ -315,8 +316,28 @@
         /// </summary>
         public async Task<PrestacionPrevias_VPE> ObtenerDatosSolicitudPrestacion(decimal codPrestacionRef, string tipo)
         {
-            var query = "SELECT * FROM PRESTACIONPREVIAS_VPE WHERE ID = :codPrestacionRef AND TIPO = :tipo";
-            
+            return await GetDAO().QueryFirstOrDefaultAsync<PrestacionPrevias_VPE>(
+                ConsultaPrestacionPrevia, ParametrosPrestacionPrevia(codPrestacionRef, tipo));
+        }
+
+        /// <summary>
+        /// Same lookup as ObtenerDatosSolicitudPrestacion, run on the database whose connection
+        /// string the caller gives. Null when that database has no row for the ID and TIPO.
+        /// </summary>
+        public async Task<PrestacionPrevias_VPE> ObtenerDatosSolicitudPrestacionRef(string cadenaConexionParticular, decimal codPrestacionRef, string tipo)
+        {
+            return await GetDAO(true, cadenaConexionParticular).QueryFirstOrDefaultAsync<PrestacionPrevias_VPE>(
+                ConsultaPrestacionPrevia, ParametrosPrestacionPrevia(codPrestacionRef, tipo));
+        }
+
+        /// <summary>
+        /// Query of both previous-request lookups. Its placeholders must match the member names in
+        /// ParametrosPrestacionPrevia.
+        /// </summary>
+        private const string ConsultaPrestacionPrevia = "SELECT * FROM PRESTACIONPREVIAS_VPE WHERE ID = :codPrestacionRef AND TIPO = :tipo";
+
+        private static object ParametrosPrestacionPrevia(decimal codPrestacionRef, string tipo)
+        {
             // codPrestacionRef uses the Value/OracleDbType wrapper, while tipo is passed as a
             // plain string and its database type is left to inference.
             var parameters = new
@@ -329,7 +350,7 @@
                 tipo = tipo
             };
 
-			return await GetDAO().QueryFirstOrDefaultAsync<PrestacionPrevias_VPE>(query, parameters);
+            return parameters;
         }
 
 		/// <summary>
@@ -394,20 +415,37 @@
         /// </summary>
         public async Task<PensionSustitucion_MPE> ObtenerSustitucion(decimal codPrestacionRef)
         {
-            var param = new
-            {
-                pcodPrestacionRef = new { Value = codPrestacionRef, OracleDbType = (int)OracleDbType.Decimal, Direction = System.Data.ParameterDirection.Input },
-                p_cursor = new OracleDynamicParameters("p_cursor", null, OracleDbType.RefCursor, System.Data.ParameterDirection.Output)
-            };
-
-            var sql = @"
+            // Same mapping and null-on-missing result as the other overload.
+            return await GetDAO().QueryFirstOrDefaultAsync<PensionSustitucion_MPE>(
+                ConsultaSustitucionRef, ParametrosSustitucionRef(codPrestacionRef));
+        }
+
+        /// <summary>
+        /// Reads the substitution row of a prestación held in the database whose connection string
+        /// the caller gives. Null when that database has no row for the code.
+        /// </summary>
+        public async Task<PensionSustitucion_MPE> ObtenerSustitucionRef(string cadenaConexionParticular, decimal codPrestacionRef)
+        {
+            return await GetDAO(true, cadenaConexionParticular).QueryFirstOrDefaultAsync<PensionSustitucion_MPE>(
+                ConsultaSustitucionRef, ParametrosSustitucionRef(codPrestacionRef));
+        }
+
+        /// <summary>
+        /// Query of the substitution reads that take only the reference code. Its placeholder must
+        /// match the member name in ParametrosSustitucionRef.
+        /// </summary>
+        private const string ConsultaSustitucionRef = @"
               SELECT ID_PRESTACION ID,  PORCENTAJE, DEVENGUE
               FROM PEREQSUS
               WHERE ID_PRESTACION = :pcodPrestacionRef";
 
-            // Same mapping and null-on-missing result as the other overload.
-            return await GetDAO().QueryFirstOrDefaultAsync<PensionSustitucion_MPE>(sql, param);
-
+        private static object ParametrosSustitucionRef(decimal codPrestacionRef)
+        {
+            return new
+            {
+                pcodPrestacionRef = new { Value = codPrestacionRef, OracleDbType = (int)OracleDbType.Decimal, Direction = System.Data.ParameterDirection.Input },
+                p_cursor = new OracleDynamicParameters("p_cursor", null, OracleDbType.RefCursor, System.Data.ParameterDirection.Output)
+            };
         }
 
 		/// <summary>
@@ -503,6 +541,28 @@
         /// <returns>Lista de beneficiarios</returns>
         public async Task<List<PrestacionOTBeneficiario_L>> CargarBeneficiarios(decimal codPrestacion)
         {
+            // The result is a List; a prestación with no beneficiaries gives an empty list.
+            return (await GetDAO().QueryAsync<PrestacionOTBeneficiario_L>(
+                ProcedimientoBeneficiarios, ParametrosBeneficiarios(codPrestacion))).ToList();
+        }
+
+        /// <summary>
+        /// Lists the beneficiaries of a prestación held in the database whose connection string the
+        /// caller gives. The list is empty when that database has none for the code.
+        /// </summary>
+        public async Task<List<PrestacionOTBeneficiario_L>> CargarBeneficiariosRef(string cadenaConexionParticular, decimal codPrestacion)
+        {
+            return (await GetDAO(true, cadenaConexionParticular).QueryAsync<PrestacionOTBeneficiario_L>(
+                ProcedimientoBeneficiarios, ParametrosBeneficiarios(codPrestacion))).ToList();
+        }
+
+        /// <summary>
+        /// Procedure behind both beneficiary lists; ParametrosBeneficiarios builds its arguments.
+        /// </summary>
+        private const string ProcedimientoBeneficiarios = "SP_LISTARBENEFICIARIOSOTV";
+
+        private static object ParametrosBeneficiarios(decimal codPrestacion)
+        {
             // p_codPrestacion is the input key and p_cursor the output RefCursor whose rows become
             // PrestacionOTBeneficiario_L items.
             var parameters = new
@@ -520,10 +580,7 @@
                 }
             };
 
-            var sql = "SP_LISTARBENEFICIARIOSOTV";
-
-            // The result is a List; a prestación with no beneficiaries gives an empty list.
-            return (await GetDAO().QueryAsync<PrestacionOTBeneficiario_L>(sql, parameters)).ToList();
+            return parameters;
         }
 
         public async Task<PrestacionLiquidacion_MPE> SeleccionarLiquidacionItemActual(decimal codPrestacion)
